The peer section written for wg-quick can come out broken. A peer without a preshared key still gets a "PresharedKey =" line with nothing after it. A peer without an endpoint makes config generation crash instead of producing a listen-only peer. Malformed public or preshared keys and out-of-range keepalive values are written as they are, so the tunnel only fails later, when wg-quick reads the file. Optional lines should be left out when they have no value. Invalid peers should be refused when the config is generated, with a message naming every problem found.

Today ToWgQuickConfig builds the [Peer] section with a StringBuilder. Every line is appended without condition. The Endpoint line calls this.Endpoint.ToString(), the PresharedKey line concatenates this.PresharedKey, and PersistentKeepalive and PublicKey are written as they are. The comment above the preshared key line already admits that a null key leaves an empty value after the equals sign. WireGuard reads an empty key as an invalid key, not as "no key", so a peer set up without a preshared key produces a config that wg-quick rejects. The Endpoint line is worse. If Endpoint is null, the ToString call throws a NullReferenceException. Yet Equals goes out of its way to treat two null endpoints as equal, so a null endpoint is clearly an expected state for this model.

Nothing in the class checks the keys. A PublicKey of "abc" today yields "PublicKey = abc" in the output. A PersistentKeepalive of 70000 yields "PersistentKeepalive = 70000". Both are accepted here and only fail when the tunnel is brought up, far from the code that built the peer. That makes the error hard to trace back to its source.

I want ToWgQuickConfig to do two things. First, it should leave out lines that are optional and have no value. Second, it should refuse to produce text for a peer whose required fields are not something wg-quick accepts. WireGuard keys are 32 bytes written as base64, and the keepalive interval must be between 0 and 65535 seconds, where 0 means off. I'll keep these as two private constants, KeyLength and MaxPersistentKeepalive, so the numbers appear once and the error messages can quote them.

For the check itself I'll add a private static IsValidKey. It rejects null or whitespace, decodes with Convert.FromBase64String, catches FormatException, and requires the decoded length to equal KeyLength. A second private method, GetConfigErrors, collects every problem into a list of messages rather than stopping at the first one. A peer with both a bad public key and a bad keepalive then gets one exception that names both. The PublicKey is required. The PresharedKey is checked only when it is non-empty, because leaving it out is legitimate. ToWgQuickConfig throws InvalidOperationException with the joined messages when the list is not empty. I choose InvalidOperationException over ArgumentException because the method takes no arguments; the object's own state is what is wrong. I keep the helpers private rather than adding a public validation API, because the only caller that writes config goes through ToWgQuickConfig anyway.

I considered doing the validation in the property setters instead. That would break the object-initializer style used to build peers in the service and in the tests, and it would stop deserialization from tolerating partially filled objects, since the class is Serializable. Checking at the point where text is generated is the least disruptive place. For the null endpoint I test with Object.ReferenceEquals instead of != so that Endpoint's overloaded operators are not involved. This matches how the == operator in this class handles nulls.

For the optional lines: when ReferenceEquals says Endpoint is null, the Endpoint line is left out, and WireGuard then treats the peer as one that only answers incoming handshakes. When PresharedKey is null or empty, the PresharedKey line is left out. I'll replace the comment that described the empty value with one describing the omission. The PersistentKeepalive line keeps its existing comment and behaviour: 0 is still written as 0, because wg-quick accepts that as off. The AllowedIPs line stays fixed as it is. Its full-tunnel behaviour is deliberate and outside this task.

Take a peer with a valid 44-character base64 public key, no preshared key, a null Endpoint and keepalive 25. Today that throws a NullReferenceException at the Endpoint line. With the new lines it yields "[Peer]", the AllowedIPs line, "PersistentKeepalive = 25" and the PublicKey line, with no Endpoint or PresharedKey lines. Take instead a peer with PublicKey "abc" and keepalive -1. Today it produces text containing "PublicKey = abc" and "PersistentKeepalive = -1". It will now throw an InvalidOperationException whose message starts "Invalid WireGuard peer:" and lists both the key problem and the keepalive range problem, separated by "; ".

This is a behaviour change callers can notice. Peers with invalid keys that used to produce text now throw. Tests that build peers with placeholder keys and call ToWgQuickConfig probably need real-looking 32-byte base64 keys; that still has to be checked in the service tests. Equality and hashing are untouched, so comparisons with short fake keys keep working. The header comment also needs a clause saying the section is checked before it is written.

Tests should pin down several cases. A missing preshared key leaves out its line, and an empty string does the same. A null endpoint leaves out its line and no longer throws. A 31-byte key and a non-base64 string are each rejected. Keepalive 0 and 65535 are accepted, while -1 and 65536 are refused. When several fields are wrong, the exception message names each of them.

@@ -1,6 +1,7 @@
 /*
  * Describes one remote peer (allowed ranges, endpoint, keepalive and keys), compares peers by
- * value on all five fields, and writes the [Peer] section of the tunnel configuration text.
+ * value on all five fields, and writes the [Peer] section of the tunnel configuration text after
+ * checking that its keys and keepalive are values wg-quick accepts.
  * WireGuardConfig appends that section after the interface section.
  */
 using System;
@@ -18,6 +19,12 @@
         public int PersistentKeepalive { get; set; }
         public string PresharedKey { get; set; }
         public string PublicKey { get; set; }
+
+        // WireGuard keys are 32 bytes, written as base64.
+        private const int KeyLength = 32;
+
+        // wg-quick accepts a keepalive interval of at most 65535 seconds; 0 turns it off.
+        private const int MaxPersistentKeepalive = 65535;
 
         public override Boolean Equals(Object obj)
         {
@@ -61,17 +68,53 @@
             return HashCode.Combine(this.AllowedIps?.Aggregate(0, (hash, address) => HashCode.Combine(hash, address)), Endpoint, this.PersistentKeepalive, this.PresharedKey, this.PublicKey);
         }
 
+        private static Boolean IsValidKey(String key)
+        {
+            if (String.IsNullOrWhiteSpace(key))
+                return false;
+
+            try
+            {
+                return Convert.FromBase64String(key).Length == KeyLength;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        private List<String> GetConfigErrors()
+        {
+            var errors = new List<String>();
+
+            if (!IsValidKey(this.PublicKey))
+                errors.Add("PublicKey must be a base64 encoded " + KeyLength + "-byte key");
+            if (!String.IsNullOrEmpty(this.PresharedKey) && !IsValidKey(this.PresharedKey))
+                errors.Add("PresharedKey must be empty or a base64 encoded " + KeyLength + "-byte key");
+            if (this.PersistentKeepalive < 0 || this.PersistentKeepalive > MaxPersistentKeepalive)
+                errors.Add("PersistentKeepalive must be between 0 and " + MaxPersistentKeepalive);
+
+            return errors;
+        }
+
         public String ToWgQuickConfig()
         {
+            List<String> errors = this.GetConfigErrors();
+            if (errors.Count > 0)
+                throw new InvalidOperationException("Invalid WireGuard peer: " + String.Join("; ", errors));
+
             StringBuilder builder = new StringBuilder("[Peer]");
             // The AllowedIPs line is fixed rather than built from AllowedIps. The two /1 halves
             // together cover every IPv4 address, so all IPv4 traffic may pass through this peer.
             builder.Append("\nAllowedIPs = 0.0.0.0/1, 128.0.0.0/1");
-            builder.Append("\nEndpoint = " + this.Endpoint.ToString());
+            // A peer without an endpoint only answers handshakes it receives, so the line is left out.
+            if (!Object.ReferenceEquals(this.Endpoint, null))
+                builder.Append("\nEndpoint = " + this.Endpoint.ToString());
             // A PersistentKeepalive of 0 is written as 0, which wg-quick reads as keepalive off.
             builder.Append("\nPersistentKeepalive = " + this.PersistentKeepalive);
-            // A null key leaves an empty value after the equals sign.
-            builder.Append("\nPresharedKey = " + this.PresharedKey);
+            // A null or empty key leaves the line out, since wg-quick rejects an empty key value.
+            if (!String.IsNullOrEmpty(this.PresharedKey))
+                builder.Append("\nPresharedKey = " + this.PresharedKey);
             builder.Append("\nPublicKey = " + this.PublicKey);
 
             return builder.ToString();
